Starting a new text box by pressing close to the right or bottom edge of the map opens a box that hangs over the edge, although moving or resizing keeps it on the map. A plain click can therefore leave text placed partly outside the map. A new box should lie fully on the map from the moment of the press, with its usual minimum size.

For a Creation request, DragBegin sets m_Bounds to an EDGE_MIN square whose top-left corner is exactly constructor.Begin. It never consults the navigator's OriginRectangle, so nothing accounts for the square reaching right and down from the press point. DragContinue does handle this: it takes the larger of EDGE_MIN and the corner distance for each side, then limits X and Y so that the box ends at originBounds.Right and originBounds.Bottom at the latest. The two handlers disagree about where a box may lie, and a press that is released without movement probably never reaches the second one.

Take a map from 0 to 1000 on both axes, with EDGE_MIN at 50, and a press at (980, 400). Today the box starts at X 980 and runs to 1030, so 30 units hang off the map. If DragContinue then works with corners at X 980 and 1000, it produces a width of 50 and an X of 950, so the box also jumps sideways. With the new behaviour the press itself gives X 950 and Y 400, ending at 1000. A press at (980, 990) gives (950, 950) instead of a box overhanging both edges, while a press at (400, 300) still opens the square at (400, 300).

I want both handlers to use one rule, so I move the size and position calculation out of DragContinue into a small private static method, CreateBounds, which takes two corners and the origin rectangle. DragBegin passes constructor.Begin for both corners; their distance is zero, so the minimum applies and the result is an EDGE_MIN square. DragContinue passes newBegin and newEnd and gets the same arithmetic as before. Copying the limits into DragBegin would also work, but two copies of this rule can drift apart again. Refusing to start a box near the edge would be worse, because the user would lose part of the map for text.

I leave constructor.Begin alone and shift only the resulting rectangle. The anchor of the drag therefore remains the point that was actually pressed, and later movement is still measured from it. On a map narrower or shorter than EDGE_MIN the box cannot fit; the outer Math.Max then puts it at the left or top edge and it overhangs on the far side, which is what DragContinue already does. The summary on DragBegin says that the square opens at the press point, which stops being true near those two edges, so it needs new wording.

A test should press without moving near the right edge, near the bottom edge and in the corner between them, and check that the box lies inside the map with sides of EDGE_MIN. It should also pin down that a press well inside the map keeps the box's top-left corner at the pressed point, and that a box moved against the right edge stops there with its width unchanged.

@@ -530,7 +530,8 @@
 		
 		/// <summary>
 		/// Only Creation acts here. It commits the previous box first, then opens an EDGE_MIN
-		/// square at the press point, so a click without movement still leaves a usable box.
+		/// square at the press point, so a click without movement still leaves a usable box. Near
+		/// the right or bottom map edge the square is shifted back to stay on the map.
 		/// </summary>
 		protected override void DragBegin(DragCaptureRequest request, MapViewNavigator navigator, Point position)
 		{
@@ -550,9 +551,28 @@
 					CreateElement();
 				}
 				
-				m_Bounds = new Rect(constructor.Begin, new Size(EDGE_MIN, EDGE_MIN));
-				RaiseInvalidatedEvent();
-			}
+				m_Bounds = CreateBounds(constructor.Begin, constructor.Begin, navigator.OriginRectangle);
+				RaiseInvalidatedEvent();
+			}
+		}
+		
+		
+		/// <summary>
+		/// Builds the box spanned by two opposite corners, at least EDGE_MIN on each side. X and Y
+		/// are clamped so the whole box stays on the map. With a map from 0 to 1000 and a width of
+		/// 200, a requested X of 900 becomes 800.
+		/// </summary>
+		private static Rect CreateBounds(Point begin, Point end, Rect originBounds)
+		{
+			Rect bounds = new Rect();
+			bounds.Width = Math.Max(EDGE_MIN, Math.Abs(end.X - begin.X));
+			bounds.Height = Math.Max(EDGE_MIN, Math.Abs(end.Y - begin.Y));
+			bounds.X = Math.Max(originBounds.Left, Math.Min(
+				Math.Min(begin.X, end.X), originBounds.Right - bounds.Width));
+			bounds.Y = Math.Max(originBounds.Top, Math.Min(
+				Math.Min(begin.Y, end.Y), originBounds.Bottom - bounds.Height));
+			
+			return bounds;
 		}
 		
 		
@@ -640,16 +660,9 @@
 				}
 				
 				
-				// Location skips the step above, but here the size is still at least EDGE_MIN. X
-				// and Y are clamped so the whole box stays on the map. With a map from 0 to 1000
-				// and a width of 200, a requested X of 900 becomes 800.
-				newBounds = new Rect();
-				newBounds.Width = Math.Max(EDGE_MIN, Math.Abs(newEnd.X - newBegin.X));
-				newBounds.Height = Math.Max(EDGE_MIN, Math.Abs(newEnd.Y - newBegin.Y));
-				newBounds.X = Math.Max(originBounds.Left, Math.Min(
-					Math.Min(newBegin.X, newEnd.X), originBounds.Right - newBounds.Width));
-				newBounds.Y = Math.Max(originBounds.Top, Math.Min(
-					Math.Min(newBegin.Y, newEnd.Y), originBounds.Bottom - newBounds.Height));
+				// Location skips the step above, but CreateBounds still applies the minimum size
+				// and keeps the box on the map.
+				newBounds = CreateBounds(newBegin, newEnd, originBounds);
 				
 				m_Bounds = newBounds;
 				RaiseInvalidatedEvent();
